A renderer's run never throws for an ordinary rendering failure, and it returns nothing. A run that finishes, one that is cut off at the page limit and one that fails therefore all look the same to the code that holds the renderer. Callers have to piece the answer together from the engine and the output. Let a renderer say how its latest run went: not run yet, in progress, completed, stopped by the page limit, or failed. A main report whose subreport processing fails must count as failed. Rendering, error recording and wake-ups stay as they are.

The run method is void and handles its own failures, so its end tells a holder of the renderer very little. A CodedReportException closes the row source, if there is one, and leads to documentOutput.setPageLimitExceeded(). Any other exception goes to the engine as LastException if none is there yet, is printed, and sets a user-facing message. A clean pass simply falls out of the try after EvaluateFormulaField(). These are three different results, and none of them is recorded on the renderer itself.

The information does exist, but it is scattered. The page limit mark sits on the output and the failure sits on the engine. The comments speak of subreports as well, and an engine that several renderers write to cannot say which of them failed. I want one value per renderer, written where the result is already known, so that nobody has to combine two other objects and guess at the order in which they are filled.

I settle on a small enum with five states: NotRun, Running, Completed, PageLimitExceeded and Failed. A boolean success flag would lump the page limit together with either success or failure, and both are wrong: the pages produced so far are kept, yet the document is not whole. Changing run to return the value is not possible either, because it is a void method that a subclass overrides. DocumentController has its own override of run, so the signature has to stay. A field with an accessor leaves every existing call as it is.

The first assignment is Running, right after the engine is fetched and before the try. This matters for a renderer that runs twice: without it, a second run would show the first one's result until it ended. Completed is set as the last statement of the try, after EvaluateFormulaField(), so an exception from that call still lands in a handler and never passes for success. Each handler then writes its own state. In the general handler the assignment comes first, ahead of the printing and the message building.

The finally block needs care, because a main report can still fail there. If engine.LastException is not null, the output receives serialized error data, whatever happened to this renderer's own pass. A main report whose own pass ended cleanly can reach that branch when something else, probably a subreport, left an exception on the engine. Reporting Completed next to stored error data would be a contradiction, so that branch sets Failed. The same holds after a page limit stop: the stored error wins.

The other branch calls ProcessSubreports(), which has its own catch. I set Failed there before the exception is mapped to a Java one. Doing it afterwards would tie the state to the mapping giving a result, and a cause that is thrown on from that handler would leave Completed behind. With the assignment first, every exception from ProcessSubreports() is covered.

Two inputs show the difference. Take a main report that throws a CodedReportException during the pass, with nothing on the engine. Today the only trace is the mark on documentOutput, and LastException stays null, just as after a clean pass. With the new state the renderer goes from Running to PageLimitExceeded and stays there if ProcessSubreports() succeeds. Now take a pass that ends normally and a ProcessSubreports() that throws. Today that shows only as an exception on the engine. With the new state the renderer goes from Running to Completed and then to Failed.

That second sequence has a consequence I accept and document: while a main report is still in its finally block, Completed is provisional. I could hold the value in a local variable and publish it once, but the main report and the subreport leave through different branches, so that would need a publishing point in each and more care on the early exits. Making the accessor synchronized is worse, since run holds the same monitor and a caller asking about progress would block. Instead the field is volatile, so other threads see the current value, and the comment tells callers to treat it as final only once the run is over.

Two smaller points concern the field. ReportRendererBase has a constructor taking SerializationInfo, so I mark the field NonSerialized to keep it out of any saved form; a restored renderer then starts at NotRun, the enum's zero value. An override of run that does not call the base method also stays at NotRun, which the comment on that state says openly. Whether DocumentController should record a state of its own still has to be checked, and is a separate matter.

Tests should pin down NotRun on a fresh renderer, Completed after a clean pass, PageLimitExceeded after a CodedReportException, and Failed after any other exception. Two more belong to the finally block: a clean main pass with an exception already on the engine, and one whose ProcessSubreports() throws, both ending as Failed. A last case runs the same renderer twice, failing first and then succeeding, and expects Completed with no leftover from the first run.

@@ -43,6 +43,8 @@
         public virtual void run()
         {
             Engine engine = getEngine();
+            // The result of an earlier run is dropped here, so it never shows during this one.
+            runOutcome = RunOutcome.Running;
             try
             {
                 // The queue-time warning is computed only for the main report and only when
@@ -194,6 +196,8 @@
                     }
                 }
                 EvaluateFormulaField();
+                // Provisional for a main report: the finally block can still turn it into Failed.
+                runOutcome = RunOutcome.Completed;
             }
             catch (CodedReportException)
             {
@@ -204,9 +208,11 @@
                     dataCursor.GetRowSource().close();
                 }
                 documentOutput.setPageLimitExceeded();
+                runOutcome = RunOutcome.PageLimitExceeded;
             }
             catch (System.Exception ex3)
             {
+                runOutcome = RunOutcome.Failed;
                 // Only the first failure is kept on the engine; later ones are still logged and
                 // replace the user-facing message.
                 if (engine.LastException == null)
@@ -243,6 +249,9 @@
                     // without one processes subreports and saves the error state.
                     if (engine.LastException != null)
                     {
+                        // The output carries error data from here on, so the run counts as failed
+                        // even when this renderer's own pass ended cleanly.
+                        runOutcome = RunOutcome.Failed;
                         ReportException result = ReportExceptionFactory.createReportExceptionWithCause(engine.LastException);
                         documentOutput.setErrorData(cytanor.lib.util.IOFunctions.serialize(result));
                     }
@@ -254,6 +263,9 @@
                         }
                         catch (System.Exception cause)
                         {
+                            // Recorded before the mapping, so a cause that is rethrown below is
+                            // covered as well.
+                            runOutcome = RunOutcome.Failed;
                             // As Java's catch of Exception, this takes the runtime's exceptions too (a NullReferenceException
                             // is Java's NullPointerException), so the waiting callers are woken below.
                             java.lang.Exception ex = IKVM.Runtime.ByteCodeHelper.MapException<java.lang.Exception>(cause, IKVM.Runtime.ByteCodeHelper.MapFlags.None);
@@ -316,6 +328,47 @@
             return cacheKey;
         }
 
+        /// <summary>
+        /// The states a renderer can report about its latest run.
+        /// </summary>
+        public enum RunOutcome
+        {
+            /// <summary>
+            /// run has not been called, or a subclass overrides it without calling this class's run.
+            /// </summary>
+            NotRun,
+
+            /// <summary>The pass is under way.</summary>
+            Running,
+
+            /// <summary>The pass went through to its end.</summary>
+            Completed,
+
+            /// <summary>The pass was cut off and the output is marked as over its page limit.</summary>
+            PageLimitExceeded,
+
+            /// <summary>
+            /// The pass failed or, for a main report, an error was on the engine afterwards or
+            /// the processing of its subreports failed.
+            /// </summary>
+            Failed
+        }
+
+        // Volatile because other threads may ask while run is working; left out of serialization
+        // because it describes only this instance's latest run.
+        [NonSerialized]
+        private volatile RunOutcome runOutcome;
+
+        /// <summary>
+        /// Tells how the latest run of this renderer went. The call never blocks. The value is
+        /// final only once run is over: until then a main report can still change from Completed
+        /// or PageLimitExceeded to Failed.
+        /// </summary>
+        public virtual RunOutcome GetRunOutcome()
+        {
+            return runOutcome;
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected internal virtual void WritePageStream(cytanor.shared.utils.MemoryStream ms, int i)
         {
